The two typed ZapiszList overloads, one for ListPWR and one for ListPWRAllegro, each carry their own copy of the same export conversation: optional edit form, prepare call, error form, another try, skip. Only the success condition and the steps after a successful prepare really differ, and they are buried in the repetition. Any correction to the retry or skip behaviour has to be made twice and can easily drift. We want that conversation to exist once, with each overload stating only what is specific to it. Users and callers must notice no difference in forms, order, saved data or results.

Both overloads do the same thing in the same order. They stamp the account on the list, create an empty state object, optionally show the form, and then loop. Each pass calls PrzygotujList, and either saves the list or shows the form again with the errors joined by newlines. The loop ends on success or when the user skips. Apart from the type of the state object and the comments, the two copies of this skeleton are almost word for word the same.

What really differs is small. The ListPWR overload accepts only PrzygotowanoList as success. The ListPWRAllegro overload accepts PrzygotowanoList and also PrzygotowanoListBladPobrania. After success the first one fetches the label in a separate call, while the second takes it from the prepare result. Those are the rules a reader needs, and today they have to be found by comparing two long methods side by side.

The control variables make it harder still. czyPominieto means that the user skipped, but it is also set to true on success simply to leave the loop, and a comment has to explain that. sukces then carries the actual answer. With two flags where one of them has two meanings, a change to the skip rule in one copy is easy to get subtly wrong, and easier still to forget in the other.

I therefore want one private method, PrzygotujIZapisz, that owns the conversation and returns its result directly. It returns false as soon as the user skips and true right after the save step has run. With direct returns neither flag is needed: a skip and a success are two separate exits, and each says what it is.

The obvious shape would be a shared method that takes a StanPrzygotowaniaListu and reads Status and Bledy from it. That relies on StanPrzygotowaniaListuZEtykieta deriving from it, which is probably so, since both are passed to the same view model constructor, but that would have to be checked. A generic TStan without a constraint avoids the question. The overload supplies small functions that read its own state type, so nothing new is assumed about either class.

For the same reason I keep the calls that depend on the list type inside the overloads. PrzygotujList returns a different state for ListPWR and for ListPWRAllegro, so the compiler has to see the concrete type there. historia.DodajList may also have more than one version. If the call stays in a lambda where list still has its declared type, the same method is chosen as today. A shared method working on the base type could quietly pick another one.

Building the view model also goes through a function given by the overload. It receives the error text and the current state, so one function serves both the first form, with string.Empty, and the later forms, with the joined errors. Showing the window is identical everywhere, so a small helper, PokazFormularz, creates FormularzListuPWRView, opens it, and reports whether the user wants to go on. It returns the negation of CzyPominiety, which lets both places in the flow read as "unless the user continues, stop".

The save steps themselves I leave alone. The history insert, the messages, the label handling and the printing remain in each overload as the body of the last function, in their present order. One could also merge the two PDF printing calls, but they sit under different conditions and take the file from different state objects. Pulling them together would mix a second concern into this work without making the retry rule any clearer.

Take a ListPWR with edycjaPrzedEksportem set to false, where PrzygotujList fails twice and the user skips in the second error form. At present czyPominieto starts as false, the loop runs twice, the form opens twice with the errors of its own attempt, the second skip sets the flag, and sukces is still false. In the shared method the first PokazFormularz returns true, so the loop goes round. The second returns false, and the method returns false. That is two prepare calls, two forms and nothing saved either way.

Take the same list with edycjaPrzedEksportem set to true and a user who skips at once. Today the flag is true before the loop, so the while condition never lets it in and the result is false. In the new flow the first condition returns false before przygotuj is ever called. In both cases one form is shown with an empty error text and nothing is sent.

The status PrzygotowanoListBladPobrania is the case where the two overloads must not be blended. For ListPWRAllegro it gives true today: the list is stored, messages and the label from the state are saved, and with printing switched on the work goes to WydrukPwrService. For ListPWR the same status reopens the form. Since each overload passes its own success condition, both answers remain, and the condition now stands in one visible place per overload.

Exceptions deserve a look, because lambdas can hide changes there. The shared method catches nothing, so an error thrown by the prepare call or by the save step still leaves ZapiszList as it does now, and a failing save is not repeated. The label failure in the ListPWR path is different: it shows an error dialog after the list is stored, and the export still counts as successful. The save step returns no value, so it cannot turn that into false. The comment there mentions sukces staying true, and it needs new wording because that variable goes away.

The public signatures have to stay exactly as they are, including parameter names. ListyPWRViewModel calls the ListPWR overload with edycjaPrzedEksportem and ustWydruku as named arguments, so renaming either would break it. EksportService uses the general ZapiszList, which takes the export object, and it acts on the returned bool, so the meaning of that result matters as well. The opening description of the class should also say that the conversation is shared, since it currently describes each overload as looping by itself.

A test should pin down the sequence rather than the structure: success on the first attempt with no form, failure followed by an edit and then success, a skip before the first prepare call, and a skip after an error. Each should check the number of prepare calls, the number of saves and the returned value, for both overloads, together with the different treatment of PrzygotowanoListBladPobrania. The real dialog makes this awkward to automate, so part of it probably has to be walked through by hand. At least the flow then needs checking in one method instead of two.

@@ -2,9 +2,10 @@
  * Exports a shipment list to the carrier API, adds it to history, stores the returned messages and
  * label, and can print the label. The general ZapiszList turns the export object into a ListPWR,
  * picks one of two typed overloads by MetodaEksportuEnum, and on success writes the history record
- * back through SetNadanie. Each typed overload can show the edit form first, then loops: it
- * prepares the list through RuchApiService, saves the list on success, or reopens the form with
- * the API errors until the list is prepared or the user skips it. The form receives this same
+ * back through SetNadanie. Both typed overloads run the same private flow, PrzygotujIZapisz: it can
+ * show the edit form first, then prepares the list through RuchApiService and either saves it or
+ * reopens the form with the API errors, until the list is prepared or the user skips it. An
+ * overload supplies only its own success condition and save steps. The form receives this same
  * instance as IRuchPobranieLokacji so that it can load location lists.
  */
 namespace DorvaTor.View.PRZEWOZNIK.RUCH
@@ -121,49 +122,22 @@
         /// <returns>True - udało się przesłać list, False - nie udało się</returns>
         public bool ZapiszList(ListPWR list, Historia historia, bool edycjaPrzedEksportem, UstawieniaWydrukuPWR ustWydruku)
         {
-            // sukces stays false unless the API prepares the list; a skip in the form ends the
-            // method with false.
-            var sukces = false;
-
             // The account identity is stamped on the list before the form opens, so the form and
             // history both see the account used for this export.
             list.GuidKonta = this._konto.Id;
             list.NazwaKonta = this._konto.Nazwa;
 
-            var czyPominieto = false;
-
-            // A fresh state object is handed to the first form; inside the loop each API result
-            // replaces it, and a rebuilt form gets the newest one.
-            StanPrzygotowaniaListu stanPrzygotowania = new StanPrzygotowaniaListu();
-
-           // With editing before export, the user sees the form once before any API call; skipping
-           // there means the loop never runs and nothing is sent.
-           if (edycjaPrzedEksportem)
-            {
-                var vm = new FormularzListuPWRViewModel(list,  string.Empty, this, stanPrzygotowania, _windowService, _messageService, _wyszukiwarkaKontrahentow); //przekazywanie referencji tego co jest
-                var view = new FormularzListuPWRView(vm);
-                view.ShowDialog();
-                if (vm.CzyPominiety)
-                {
-                    czyPominieto = true;
-                }
-            }
-
-            // Retry loop that ends on success or when the user skips; otherwise each pass sends
-            // the list again, possibly edited. Example: two failed attempts followed by a skip
-            // show the error form twice and return false.
-            while (!czyPominieto)
-            {
-                stanPrzygotowania = _apiRuch.PrzygotujList(list);
+            return PrzygotujIZapisz<StanPrzygotowaniaListu>(
+                new StanPrzygotowaniaListu(),
+                edycjaPrzedEksportem,
+                () => _apiRuch.PrzygotujList(list),
                 // Only PrzygotowanoList counts as success in this overload; every other status
                 // reopens the form with errors.
-                if (stanPrzygotowania.Status == StatusPrzygotowaniaListu.PrzygotowanoList)
-                {
-                    // czyPominieto also serves as the loop exit flag on success, not only when the
-                    // user skips.
-                    czyPominieto = true;
-                    sukces = true;
-
+                stan => stan.Status == StatusPrzygotowaniaListu.PrzygotowanoList,
+                stan => Laczenie.ZlaczStringi(stan.Bledy, Environment.NewLine),
+                (bledy, stan) => new FormularzListuPWRViewModel(list, bledy, this, stan, _windowService, _messageService, _wyszukiwarkaKontrahentow), //przekazywanie referencji tego co jest
+                stanPrzygotowania =>
+                {
                     //Dodawanie do Historii
                     list.ID = historia.DodajList(list);
 
@@ -173,8 +147,8 @@
                     //P O B I E R A N I E   E T Y K I E T Y
                     var stanPoberaniaEtykiety = _apiRuch.PobierzWydrukZOczekiwaniem(list.NumerListu);
                     // The label is fetched in a separate call after the history insert, using the
-                    // list number. If that fetch fails, the saved list stays, sukces stays true,
-                    // and the user only sees an error dialog.
+                    // list number. If that fetch fails, the saved list stays, the export still
+                    // counts as successful, and the user only sees an error dialog.
                     if (stanPoberaniaEtykiety.Status == StatusPobraniaEtykiety.Pobrano)
                     {
                         _zapisywarka.ZapiszEtykiete(list.ID, stanPoberaniaEtykiety.Plik);
@@ -197,24 +171,7 @@
                         //B Ł Ą D   -   Pobrania etykiety
                         WyswietlenieBleduService.Wyswietl(new KomunikatZOpisemException("Nie udało się pobrać etykiety z API Orlen Paczka.", stanPoberaniaEtykiety));
                     }
-                }
-                else
-                {
-                    // API errors are joined with newlines and shown in the form, so the user can
-                    // correct the list before the next pass.
-                    var vm = new FormularzListuPWRViewModel(list, Laczenie.ZlaczStringi(stanPrzygotowania.Bledy, Environment.NewLine), this, stanPrzygotowania, _windowService, _messageService, _wyszukiwarkaKontrahentow);
-                    var view = new FormularzListuPWRView(vm);
-                    view.ShowDialog();
-
-                    // Closing the form without skipping repeats the loop with the edited list.
-                    if (vm.CzyPominiety)
-                    {
-                        czyPominieto = true;
-                    }
-                }
-            }
-
-            return sukces;
+                });
         }
 
 
@@ -224,36 +181,21 @@
         /// </summary>
         public bool ZapiszList(ListPWRAllegro list, Historia historia, bool edycjaPrzedEksportem, UstawieniaWydrukuPWR ustWydruku)
         {
-            var sukces = false;
-
             list.GuidKonta = this._konto.Id;
             list.NazwaKonta = this._konto.Nazwa;
 
-            var czyPominieto = false;
-
-            // This state type carries a label file (Plik), which the Allegro prepare call fills.
-            Model.COMON.StanPrzygotowaniaListuZEtykieta stanPrzygotowania = new Model.COMON.StanPrzygotowaniaListuZEtykieta();
-            if (edycjaPrzedEksportem)
-            {
-                var vm = new FormularzListuPWRViewModel(list, string.Empty, this, stanPrzygotowania, _windowService, _messageService, _wyszukiwarkaKontrahentow); //przekazywanie referencji tego co jest
-                var view = new FormularzListuPWRView(vm);
-                view.ShowDialog();
-                if (vm.CzyPominiety)
-                {
-                    czyPominieto = true;
-                }
-            }
-
-            while (!czyPominieto)
-            {
-                stanPrzygotowania = _apiRuch.PrzygotujList(list);
+            // This state type carries a label file (Plik), which the prepare call below fills.
+            return PrzygotujIZapisz<Model.COMON.StanPrzygotowaniaListuZEtykieta>(
+                new Model.COMON.StanPrzygotowaniaListuZEtykieta(),
+                edycjaPrzedEksportem,
+                () => _apiRuch.PrzygotujList(list),
                 // PrzygotowanoListBladPobrania also counts as success: the list is stored even
                 // though the label download during preparation failed.
-                if (stanPrzygotowania.Status == StatusPrzygotowaniaListu.PrzygotowanoList || stanPrzygotowania.Status == StatusPrzygotowaniaListu.PrzygotowanoListBladPobrania)
-                {
-                    czyPominieto = true;
-                    sukces = true;
-
+                stan => stan.Status == StatusPrzygotowaniaListu.PrzygotowanoList || stan.Status == StatusPrzygotowaniaListu.PrzygotowanoListBladPobrania,
+                stan => Laczenie.ZlaczStringi(stan.Bledy, Environment.NewLine),
+                (bledy, stan) => new FormularzListuPWRViewModel(list, bledy, this, stan, _windowService, _messageService, _wyszukiwarkaKontrahentow), //przekazywanie referencji tego co jest
+                stanPrzygotowania =>
+                {
                     //Dodawanie do Historii
                     list.ID = historia.DodajList(list);
                     _zapisywarka.ZapiszKomunikaty(list.ID, stanPrzygotowania.GetStanKomunikacji());
@@ -277,22 +219,7 @@
                     {
                         WydrukPwrService.DrukujEtykiety(new List<ListPWR> { list }, _konto, ustWydruku);
                     }
-                }
-                else
-                {
-                    // Same error form and retry as in the ListPWR overload.
-                    var vm = new FormularzListuPWRViewModel(list, Laczenie.ZlaczStringi(stanPrzygotowania.Bledy, Environment.NewLine), this, stanPrzygotowania, _windowService, _messageService, _wyszukiwarkaKontrahentow);
-                    var view = new FormularzListuPWRView(vm);
-                    view.ShowDialog();
-
-                    if (vm.CzyPominiety)
-                    {
-                        czyPominieto = true;
-                    }
-                }
-            }
-
-            return sukces;
+                });
         }
 
         /// <summary>
@@ -308,5 +235,64 @@
         {
             return this._apiRuch.GetListaPOPeROrlen();
         }
+
+        /// <summary>
+        /// Shared flow of both typed overloads: optional edit form, then prepare attempts until one
+        /// succeeds or the user skips. Everything that depends on the list or state type comes in
+        /// as a function, so the overloads keep their own statically typed calls.
+        /// </summary>
+        /// <param name="stanPrzygotowania">Empty state for the first form; each API result replaces it</param>
+        /// <param name="edycjaPrzedEksportem">True - show the form once before any API call</param>
+        /// <param name="przygotuj">Sends the list to the API and returns the new state</param>
+        /// <param name="czyPrzygotowano">Decides whether a state counts as success</param>
+        /// <param name="opiszBledy">Turns the errors of a state into the text shown in the form</param>
+        /// <param name="utworzFormularz">Builds the form for the given error text and state</param>
+        /// <param name="zapiszPrzygotowany">Runs once, after a successful prepare</param>
+        /// <returns>True - the list was prepared and saved, False - the user skipped it</returns>
+        private bool PrzygotujIZapisz<TStan>(
+            TStan stanPrzygotowania,
+            bool edycjaPrzedEksportem,
+            Func<TStan> przygotuj,
+            Func<TStan, bool> czyPrzygotowano,
+            Func<TStan, string> opiszBledy,
+            Func<string, TStan, FormularzListuPWRViewModel> utworzFormularz,
+            Action<TStan> zapiszPrzygotowany)
+        {
+            // Skipping in the first form ends the export before anything is sent.
+            if (edycjaPrzedEksportem && !PokazFormularz(utworzFormularz(string.Empty, stanPrzygotowania)))
+            {
+                return false;
+            }
+
+            // Each pass sends the list again, possibly edited. Example: two failed attempts
+            // followed by a skip show the error form twice and return false.
+            while (true)
+            {
+                stanPrzygotowania = przygotuj();
+                if (czyPrzygotowano(stanPrzygotowania))
+                {
+                    zapiszPrzygotowany(stanPrzygotowania);
+                    return true;
+                }
+
+                // The API errors are shown in the form, so the user can correct the list before
+                // the next pass.
+                if (!PokazFormularz(utworzFormularz(opiszBledy(stanPrzygotowania), stanPrzygotowania)))
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the form as a dialog. Closing it without skipping means that the export goes on.
+        /// </summary>
+        /// <returns>True - continue the export, False - the user skipped the list</returns>
+        private static bool PokazFormularz(FormularzListuPWRViewModel vm)
+        {
+            var view = new FormularzListuPWRView(vm);
+            view.ShowDialog();
+            return !vm.CzyPominiety;
+        }
     }
 }
